The Toledo W2 summary screen lists the withholding and wage amounts of each W2, but it never shows what they add up to. A user with several W2s has to add the amounts by hand to compare them with the return.

Show the totals of Toledo tax withheld, other withholding and gross wages below the list, under the same names as the column headings. They must always match the records currently loaded. Blank amounts count as nothing. A column containing text that is not a number must show "n/a" instead of a wrong total. With no records, no totals appear.

LoadW2Summary clears lvwW2Summary, selects every row of oh_cityTO_w2 into dtResData and, when there is at least one row, loops over those rows. The query already fetches oh_cityTO_w2_TO_txheld, oh_cityTO_w2_ot_txheld and oh_cityTO_w2_gross_wage, so everything needed for totals is in memory. Nothing sums the three columns, so the user has to do the arithmetic even though the control holds all the numbers.

I want the totals to sit on a label of their own, outside the list. An extra "Total" item in lvwW2Summary would line up with the columns more neatly, but every item in that list stands for a stored record. The edit and delete handlers probably take the record ID from the selected item, so a total item would have to be excluded in each of them. It would also add to the number of items wherever the list is counted. A label cannot be selected, so it avoids both problems.

The right place to refresh the label is LoadW2Summary, directly after the XMLQuery call and before the Rows.Count check. Placed there, the refresh runs for an empty table as well as a filled one. If I put it inside the "Rows.Count > 0" block, deleting the last record and reloading would leave the old totals on the screen. Any path that reloads the list through this method gets fresh totals without further work.

The sums should come from dtResData rather than from the text of the list items. The item text is meant for display and probably carries a currency sign, which I would have to strip before parsing. The table holds the values as the query returned them. SumW2Column takes a column name and walks the rows once, so the three amounts share one set of rules and cannot drift apart.

A blank amount is a normal case, because a W2 may have no withholding for another locality. SumW2Column trims the value and skips it when nothing is left, and a DBNull value also becomes an empty string through ToString. Text that is neither blank nor numeric is different. Treating it as zero would produce a total that looks right but is too low, which is the worst outcome on a tax screen. For that column I return "n/a", while the other two columns still show their own totals.

I parse into decimal rather than double, since these are money amounts and binary rounding has no place in them. NumberStyles.Number accepts a sign, a decimal point and thousands separators, so "1,200.00" is read as 1200.00. The invariant culture keeps the meaning of the point and the comma independent of the regional settings in Windows. This assumes that the amounts are stored as text with a decimal point, which is probably so but worth checking against real data.

Take two records with Toledo withholding "120.50" and "80", other withholding "15.25" and a blank, and gross wages "5000" and "2400.00". Today LoadW2Summary only fills the list from them, and no sum appears. With the new label, the three totals read $200.50, $15.25 and $7400.00. If the second gross wage were "abc" instead, the gross wages total would read n/a, and the two withholding totals would stay at $200.50 and $15.25.

With no records, the label is hidden, because a line of zeros would suggest that W2s exist and have no amounts. ShowW2Totals sets Visible from the row count on every load, so the line comes back once a record is present. The captions are read from lblTxheld, lblOtTxheld and lblw2GrossWage, which means a later change to a heading carries over to the totals. The format "0.00" always gives two decimals and adds no thousands separators.

The label starts at (20, 228) and is 640 pixels wide, so it ends at x = 660. I expect that to leave the Edit button on the same row clear, but the layout should be looked at on screen. The height of 36 leaves room for the text to wrap onto a second line when the amounts are long. The constructor keeps its signature, which matters because OLTSTOHCityTOW2Info and OLTSTOHFlowNav both create this control without arguments. The query stays as it is too, and the totals are never written back to the table.

A test should load the two-record example and check all three totals, then check that a blank is skipped and that "1,200.00" is read as 1200.00. It should confirm that one non-numeric value turns only its own column into "n/a". It should also go from one record to none and back, reloading each time, and verify that the label disappears and then returns with the current sums. The last check matters most, because a stale total is harder to notice than a missing one.

@@ -53,6 +53,7 @@
             lblw2GrossWage = new Label();
             cmdHelp = new UltraButton();
             label16 = new Label();
+            lblW2Totals = new Label();
             SuspendLayout();
             // 
             // lblMICitytaxHR
@@ -263,11 +264,23 @@
             label16.TabIndex = 1094;
             label16.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblW2Totals
+            // 
+            lblW2Totals.BackColor = Color.Transparent;
+            lblW2Totals.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblW2Totals.Location = new Point(20, 228);
+            lblW2Totals.Margin = new Padding(4, 0, 4, 0);
+            lblW2Totals.Name = "lblW2Totals";
+            lblW2Totals.Size = new Size(640, 36);
+            lblW2Totals.TabIndex = 1095;
+            lblW2Totals.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // OLTSTOHCityTOW2Summary
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
+            Controls.Add(lblW2Totals);
             Controls.Add(label16);
             Controls.Add(cmdHelp);
             Controls.Add(lblw2GrossWage);
@@ -320,6 +333,10 @@
         private UltraButton cmdJALVOTIXSaveandContinue;
         private UltraButton cmdHelp;
         private Label label16;
+        /// <summary>
+        /// Shows the column totals of the rows in dtResData; hidden while there are no rows.
+        /// </summary>
+        private Label lblW2Totals;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -390,6 +407,8 @@
             lvwW2Summary.Items.Clear();
             selectQuery = "select oh_cityTO_w2ID,oh_cityTO_w2_emp_name,oh_cityTO_w2_emp_plac,oh_cityTO_w2_TO_txheld,oh_cityTO_w2_ot_txheld,oh_cityTO_w2_gross_wage from oh_cityTO_w2";
             dtResData = XMLConnect.XMLQuery(selectQuery);
+            // Runs for an empty table too, so totals of deleted rows do not stay on screen.
+            ShowW2Totals();
             if (dtResData.Rows.Count > 0)
             {
                 for (int iRow = 0; iRow < dtResData.Rows.Count; iRow++)
@@ -405,6 +424,37 @@
                     eliminateHorizodalScrollBar();
                 }
             }
+        }
+
+        private void ShowW2Totals()
+        {
+            lblW2Totals.Visible = dtResData.Rows.Count > 0;
+            // The captions come from the header labels, so the totals carry the same names as the
+            // columns.
+            lblW2Totals.Text = "Total   " + lblTxheld.Text + ": " + SumW2Column("oh_cityTO_w2_TO_txheld")
+                + "   " + lblOtTxheld.Text + ": " + SumW2Column("oh_cityTO_w2_ot_txheld")
+                + "   " + lblw2GrossWage.Text + ": " + SumW2Column("oh_cityTO_w2_gross_wage");
+        }
+
+        private string SumW2Column(string pColumn)
+        {
+            decimal decTotal = 0;
+            for (int iRow = 0; iRow < dtResData.Rows.Count; iRow++)
+            {
+                string strAmount = dtResData.Rows[iRow][pColumn].ToString().Trim();
+                // A blank amount adds nothing to the total.
+                if (strAmount != "")
+                {
+                    decimal decAmount;
+                    // Text that is not a number would make the total too low, so none is given.
+                    if (!decimal.TryParse(strAmount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decAmount))
+                    {
+                        return "n/a";
+                    }
+                    decTotal += decAmount;
+                }
+            }
+            return "$" + decTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void eliminateHorizodalScrollBar()
